The fortress level's win and lose flow leaves no trace when it runs. When a player sees the wrong ending, a win without its banner, a game over that never plays, or a win that comes slightly late after a hit, nothing shows which sequence ran or what state decided it. Please have the console report when each ending starts, when a win finishes, and when an ending or its banner is held back, with the boss count, life, score and flags involved. It must not flood the console, and the level must play exactly as it does now.

The endings here are decided by a handful of shared flags, and every decision is silent. The game-over coroutine sets prefs.lose and then goes on only if prefs.dead is true and prefs.win is false. The win coroutine tests call2 and prefs.lose before it touches the banner. When either test fails, nothing is written anywhere, so someone looking at a wrong ending has to guess which flag was responsible.

The game-over case is the more awkward one, because prefs.lose becomes true whether or not the sequence plays. If prefs.win is already set, the level is marked as lost while no game over appears, and that in turn makes the banner condition in the win coroutine false. These are exactly the states I want recorded, since the flags alone do not say afterwards how they came about.

I put the state into a single helper, logFlow, which takes a short description of the step and appends sbosskills, plife, score, endline, win, lose, prefs.dead, call and call2. The alternative is a separate message at each spot with only the values that seem relevant there, but those drift apart and tend to omit the flag that matters. A fixed set also tells the two likely causes of a game over apart: a line with plife=0 points at life, while one with plife=5 and endline=True points at the end line. The helper only reads values and passes them to Debug.Log, so it cannot alter the flow.

Volume is the main risk. The game-over coroutine is probably entered on every frame while the level is lost, so an unconditional message there would bury everything else. The start message sits behind prefs.dead, the same latch that guards the sequence, and that latch is probably cleared as soon as the sequence begins, so it appears once. The skipped case has no such protection: with prefs.win true the guarded block is not entered, so prefs.dead would stay true from call to call. That is why I add a private skiplogged flag. It is private because it is bookkeeping for the console and has no place in the Inspector.

For the win I store the existing condition in a local, showbanner, and use it both to choose the message and to guard the banner. Take sbosskills 0, plife 5, score 250, call2 true and prefs.lose false. The present condition is true and the banner branch is taken without a word; with the new lines the same branch is taken after a "win started" line carrying those values. With prefs.lose true instead, the present condition is false and the branch is passed over silently. Now the same result comes with "win started, banner held back" and lose=True, which names the cause directly.

The hit delay deserves one message of its own. waithit waits, clears prefs.gothit and sets call back to true, and the win check probably depends on call. If the last boss falls during that wait, the win arrives a little late. I report this only when sbosskills is zero or less as the delay ends, so ordinary hits with bosses remaining stay quiet: with sbosskills at 3 nothing is printed, with 0 there is one line. The end of the win is logged after call gets its final value, so the line shows whether the checks have reopened.

I considered a public switch to silence the output, but with a few lines per ending it would be one more setting to maintain for little gain. The stage tests refer to this class by type together with the name sbosskills, so I leave every existing name and signature alone and add only private members.

A test should capture the console and call the game-over coroutine repeatedly with prefs.dead and prefs.win both true, expecting a single skipped line and prefs.lose set. Another should start the win with prefs.lose true and expect the held-back message and no banner. A third should finish a hit delay with sbosskills at 1 and at 0, expecting silence and one line respectively, with call true in both cases.

@@ -27,6 +27,25 @@
 	public Transform darkeneverything;
 	public Transform winbanner;
 	public Transform losebanner;
+
+	// Set once a skipped game over has been reported, so repeated calls cannot flood the console.
+	private bool skiplogged = false;
+
+	// Writes one step of the win and lose flow to the console, with the prefs and latches that
+	// decide it. It only reads them.
+	void logFlow(string step)
+	{
+		Debug.Log("thefortresswin: " + step
+			+ " | sbosskills=" + prefs.sbosskills
+			+ " plife=" + prefs.plife
+			+ " score=" + prefs.score
+			+ " endline=" + prefs.endline
+			+ " win=" + prefs.win
+			+ " lose=" + prefs.lose
+			+ " prefs.dead=" + prefs.dead
+			+ " call=" + call
+			+ " call2=" + call2);
+	}
 	
 	void Start () {
 		StartCoroutine(autoSaveEnable());
@@ -114,6 +133,18 @@
        GameObject Player = GameObject.Find("Player");
 	   // Setting lose before the latch check means a later waitLoadWin skips the win banner.
 	   prefs.lose = true;
+	   // This is entered on every frame of a lost level, so each outcome is written only once:
+	   // prefs.dead covers the start, skiplogged covers the skip.
+	   if (prefs.dead == true)
+	   {
+			if (prefs.win == false)
+				logFlow("game over started");
+			else if (skiplogged == false)
+			{
+				skiplogged = true;
+				logFlow("game over skipped, win already set");
+			}
+	   }
        if (prefs.dead == true && prefs.win == false)
        {
 			
@@ -144,13 +175,23 @@
 				yield return new WaitForSeconds(waitTime);
 					prefs.gothit = false;
 					call = true;
+					// The last boss fell during the hit delay, so the win starts late.
+					if (prefs.sbosskills <= 0)
+						logFlow("hit delay over, win check was held back");
 	}
 	
 	IEnumerator waitLoadWin(float waitTime)
 	
 {
 
-		  if (call2 == true && prefs.lose == false)
+		  // Only the banner depends on this; the rest of the sequence runs either way.
+		  bool showbanner = call2 == true && prefs.lose == false;
+		  if (showbanner == true)
+			logFlow("win started");
+		  else
+			logFlow("win started, banner held back");
+
+		  if (showbanner == true)
 			{
 			
 			  //Spawn Banner fadeup.
@@ -190,6 +231,7 @@
 			 prefs.gothit = false;
 			 // This reopens the hit and win checks only while bosses remain.
 			 call = prefs.sbosskills > 0;
+			 logFlow("win finished");
 			GameObject EventHand = GameObject.Find("EventHandler");
 }
 
